The proxy tests hardly show that what a caller asks for reaches the service. The catalogue behind them offers one series, one grid domain and one 4D variable, so a client or host that dropped or mixed up a station, parameter, source, domain or variable could still hand back the expected answer. Please give the tests real alternatives to choose between, and have the time series, grid and 4D tests each ask for more than one thing and check that the matching values, file and bytes come back. All present checks must stay in force.

These tests exist to show that a request made through the generated clients arrives at the host with its arguments intact. The assertions look precise, because they compare exact values, a file name, a length and bytes. The weakness is in the data they run on. The catalogue holds one series, one grid domain and files for one variable, so each kind of request has only one possible answer.

The time series test makes this plain. It calls GetTimeSeriesValues with 2, 3 and 5 and expects 2 and 3. Series 7 is the only series entry, so if the source id got lost on the way and the lookup simply ignored it, the values would still be 2 and 3 and the test would pass. The interval is really checked, since rows at 00:00 and 03:00 must fall away, but the three ids in front of it are hardly checked at all.

The grid test has the same gap in a milder form. It asks domain 9 for parameter 4, and the check on the single listed parameter does show that the parameter list has an effect, because the entry holds 3 and 4. The domain is another matter: grid.hdf5 is the only grid file, so its name, its 70000 bytes and its content say nothing about whether 9 was read. A host that always listed only the last parameter would also get through.

The 4D test requests the variable u and gets u.nc with bytes 4 and 5. The folder holds only u.hdf5 and u.nc, so the file type decides between the two files and the variable decides nothing. MatchVariables is the most deeply nested argument in the whole class, a list within a list of typed objects, and so probably the one most likely to suffer in serialization. It deserves a case where its value matters.

The cure is to add competitors to the fixture and turn the three tests into theories. For the series I want each competitor to differ from series 7 in exactly one id: series 13 in the parameter, 14 in the source and 15 in the station. A single extra series that differed in all three would be weaker, since any one surviving id would be enough to tell the two apart. With one difference each, ignoring any one id leaves two candidates for the request, and at least one case must then come out wrong.

The values have to identify the series as well. I give the four files the same hours and multiply the values by 1, 10, 100 and 1000. The window from 00:30 to 02:00 then yields 2 and 3, 20 and 30, 200 and 300, or 2000 and 3000, and a failure message tells at once which series was read. A small WriteSeries method writes the rows; for b1.csv with a factor of 1 it produces the same four lines as the literal array does now, from 2026-01-01T00:00:00,1 to 2026-01-01T03:00:00,4.

Take the request for station 2, parameter 3 and source 11. Under the present lines there is no such source in the catalogue and no case that asks for it. If the source were ignored, the only request made, with source 5, would still give 2 and 3 and pass. Under the new lines the expected answer is 200 and 300. A lookup that ignores the source would find both series 7 and series 14 for the cases with sources 5 and 11, and giving either one of them to both breaks one of the two cases.

For the grid I add domain 12 with its own file, grid2.hdf5, holding the same two parameters. Keeping the parameters equal means that only the domain can lead to the right file. The new file has 80000 bytes and its pattern starts at 1 instead of 0, so it differs from grid.hdf5 in length and from the very first byte. It also stays above 65536, which the existing comment gives as the reason for the first file's size. The cases are domain 9 with parameter 4, domain 9 with parameter 3, and domain 12 with parameter 4, so both arguments vary separately.

For the 4D data I add v.hdf5 and v.nc to the fourd folder rather than a second dataSet entry. The test expects GetDataInfos to return a single info from provider P, and a second data set would make that depend on how the host filters data sets, which is a separate question from whether the variable name arrives. With v next to u, asking for v as NETCDF must give v.nc with bytes 7, 8 and 9, and the file count must remain 1. That also sharpens the u case: if the variable were ignored, two NetCDF files would compete. I expect the host to match on base names, as the present comment on the request says, but that still has to be confirmed by running the cases.

I considered leaving the three facts alone and writing extra tests beside them. The grid and 4D tests are long, with an event handler and a polling loop, and copying them only to change an id would leave two versions to maintain. InlineData comes with xUnit, which the class already uses, and it accepts the double and byte arrays that I need as constants. The ids are declared as int, which converts wherever the literals convert today, including into the List<long> of the grid call.

No check goes away. The first case of each theory is exactly the request that the fact makes today, with the same expected values. The GetRisks assertion at the end of the time series test stays where it is and now runs once per case, which is redundant but harmless. The catalogue still has its single risk, and that risk still names series 7, so its constant of 2.5 is not affected.

A few comments would become false and have to follow. The summary at the top speaks of one series, one grid file and a two-file data set, the constructor mentions only u.hdf5 and u.nc, and the comments inside the tests cite particular ids and bytes. New ids run from 10 to 15, so they do not clash with any in the catalogue, and each new element sits next to its own kind, after the entries it refers to. That way the loading order cannot matter, whichever way the host reads the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the generated service clients against an in-process DataServicesHost that serves files
- * from a per-instance temporary folder. The constructor writes a small catalogue, a four-row CSV
- * series, a grid file and a two-file 4D data set, in that folder. It then reserves a free loopback
+ * from a per-instance temporary folder. The constructor writes a small catalogue, four CSV series
+ * of four rows each, two grid files and a 4D data set of two variables, in that folder. Every kind
+ * of request so has a wrong answer it could get. The constructor then reserves a free loopback
  * port and starts the host on it. Each test builds its client from DataServicesHost.Binding() and
  * Address, so client and host share one binding and one port. Dispose stops the host and deletes
  * the folder.
@@ -36,31 +37,46 @@
         public ProxyTests()
         {
             // The dataSet entry's folder attribute names this subfolder, and the 4D test reads
-            // u.hdf5 and u.nc from it.
+            // the u and v files from it.
             Directory.CreateDirectory(Path.Combine(folder, "fourd"));
             // The ids tie the tests to the catalogue: series 7 is station 2, parameter 3 and
-            // source 5, with its values in b1.csv. Risk 8 reads series 7 and has one interval that
-            // starts at the constant 2.5. Grid domain 9 holds parameters 3 and 4 in grid.hdf5.
+            // source 5, with its values in b1.csv. Series 13, 14 and 15 each differ from it in one
+            // id only: the parameter, the source and the station. Risk 8 reads series 7 and has one
+            // interval that starts at the constant 2.5. Grid domains 9 and 12 both hold parameters
+            // 3 and 4, in grid.hdf5 and grid2.hdf5, so only the domain tells the files apart.
             File.WriteAllText(Path.Combine(folder, "catalogue.xml"),
                 "<catalogue>" +
                 "<dataSource id='5' name='Buoys'/>" +
+                "<dataSource id='11' name='Ships'/>" +
                 "<location id='1' name='Harbour' latitude='38.7' longitude='-9.1'/>" +
                 "<station id='2' code='B1' location='1'/>" +
+                "<station id='10' code='B2' location='1'/>" +
                 "<parameter id='3' name='Wind speed' unit='m/s'/>" +
                 "<parameter id='4' name='Wave height' unit='m'/>" +
                 "<series id='7' station='2' parameter='3' source='5' values='b1.csv'/>" +
+                "<series id='13' station='2' parameter='4' source='5' values='b2.csv'/>" +
+                "<series id='14' station='2' parameter='3' source='11' values='b3.csv'/>" +
+                "<series id='15' station='10' parameter='3' source='5' values='b4.csv'/>" +
                 "<risk id='8' name='Gale' persistence='01:00:00' series='7' combination='ValroDor.RiskCalculation.Assemblies.RCC.PersistenceCombination, ValroDor.RiskCalculation.Assemblies'>" +
                 "<interval id='1' level='2' color='#FF0000' start='2.5'/></risk>" +
                 "<grid domain='9' file='grid.hdf5' parameters='3,4'/>" +
+                "<grid domain='12' file='grid2.hdf5' parameters='3,4'/>" +
                 "<dataSet provider='P' model='M' solution='S' start='2026-01-01' end='2026-01-02' folder='fourd'/>" +
                 "</catalogue>");
-            // Four hourly values, 1 at 00:00 up to 4 at 03:00, which the interval test filters.
-            File.WriteAllLines(Path.Combine(folder, "b1.csv"), new[] { "2026-01-01T00:00:00,1", "2026-01-01T01:00:00,2", "2026-01-01T02:00:00,3", "2026-01-01T03:00:00,4" });
-            // There are 70000 bytes, more than 65536, in a repeating 0 to 255 pattern, so the test
-            // checks both the reported length and every streamed byte.
+            // The factor shows in every value which series it came from.
+            WriteSeries("b1.csv", 1);
+            WriteSeries("b2.csv", 10);
+            WriteSeries("b3.csv", 100);
+            WriteSeries("b4.csv", 1000);
+            // Both files have more than 65536 bytes in a repeating 0 to 255 pattern, so the test
+            // checks both the reported length and every streamed byte. The second is longer and
+            // starts at 1, so the two differ from the first byte on.
             File.WriteAllBytes(Path.Combine(folder, "grid.hdf5"), Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(Path.Combine(folder, "grid2.hdf5"), Enumerable.Range(1, 80000).Select(i => (byte)i).ToArray());
             File.WriteAllBytes(Path.Combine(folder, "fourd", "u.hdf5"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(folder, "fourd", "u.nc"), new byte[] { 4, 5 });
+            File.WriteAllBytes(Path.Combine(folder, "fourd", "v.hdf5"), new byte[] { 6 });
+            File.WriteAllBytes(Path.Combine(folder, "fourd", "v.nc"), new byte[] { 7, 8, 9 });
             // Binding to port 0 makes the OS pick a free port. The listener is stopped before the
             // host is built so the host can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -77,28 +93,44 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Writes four hourly values, 1 at 00:00 up to 4 at 03:00, each times the factor.</summary>
+        private void WriteSeries(string file, int factor)
+        {
+            File.WriteAllLines(Path.Combine(folder, file),
+                Enumerable.Range(0, 4).Select(hour => "2026-01-01T0" + hour + ":00:00," + (hour + 1) * factor));
+        }
+
         private EndpointAddress Address(string service)
         {
             return new EndpointAddress("http://127.0.0.1:" + port + "/" + service);
         }
 
-        [Fact]
-        public void TimeSeriesValuesAreTheSeriesValuesInTheInterval()
+        // The first case is series 7. Each other case changes one id and must reach the series that
+        // differs from series 7 in that id alone.
+        [Theory]
+        [InlineData(2, 3, 5, new[] { 2.0, 3.0 })]
+        [InlineData(2, 4, 5, new[] { 20.0, 30.0 })]
+        [InlineData(2, 3, 11, new[] { 200.0, 300.0 })]
+        [InlineData(10, 3, 5, new[] { 2000.0, 3000.0 })]
+        public void TimeSeriesValuesAreTheSeriesValuesInTheInterval(int station, int parameter, int source, double[] expected)
         {
             var client = new DataServiceClient(DataServicesHost.Binding(), Address("DataService"));
-            // Ids 2, 3 and 5 are series 7's station, parameter and source. From 00:30 to 02:00,
-            // 00:00 (value 1) falls before the start and 03:00 (value 4) after the end. That
-            // leaves 01:00 and 02:00, so 2 and 3, with the 02:00 end included.
+            // From 00:30 to 02:00, the 00:00 row falls before the start and the 03:00 row after the
+            // end. That leaves 01:00 and 02:00, the second and third values, with the 02:00 end
+            // included.
             DateTime start = new DateTime(2026, 1, 1, 0, 30, 0), end = new DateTime(2026, 1, 1, 2, 0, 0);
-            Assert.Equal(new[] { 2.0, 3.0 }, client.GetTimeSeriesValues(2, 3, 5, start, end).TimeSeriesValues.Select(v => v.Value));
+            Assert.Equal(expected, client.GetTimeSeriesValues(station, parameter, source, start, end).TimeSeriesValues.Select(v => v.Value));
             // The risk's one interval comes back with its start as a constant provider holding the
             // catalogue's 2.5.
             Assert.Equal(2.5, ((RiskConstantValueProvider)client.GetRisks().Single().Intervals.Single().Start.Single()).Value);
             client.Close();
         }
 
-        [Fact]
-        public void GridDataArrivesThroughTheCompletedEventWithItsStream()
+        [Theory]
+        [InlineData(9, 4, "grid.hdf5", 70000)]
+        [InlineData(9, 3, "grid.hdf5", 70000)]
+        [InlineData(12, 4, "grid2.hdf5", 80000)]
+        public void GridDataArrivesThroughTheCompletedEventWithItsStream(int domain, int parameter, string file, int length)
         {
             // With no SynchronizationContext, the generated client raises the completed event on a
             // pool thread. The test thread can then block on done without pumping messages.
@@ -118,30 +150,31 @@
                 done.Set();
             };
             var end = new DateTime(2026, 1, 2);
-            // The call asks domain 9 for parameter 4 only. The result carries the requested end
-            // date as Result, and lists just that one parameter although the file holds 3 and 4.
-            client.GetGridDataDataAsync(9, end, new List<long> { 4 }, new DateTime(2026, 1, 1));
+            // The call asks one domain for one parameter. The result carries the requested end
+            // date as Result, and lists just that parameter although each file holds 3 and 4.
+            client.GetGridDataDataAsync(domain, end, new List<long> { parameter }, new DateTime(2026, 1, 1));
             // Waits at most 30 seconds, so a lost event fails the test instead of hanging it.
             Assert.True(done.Wait(30000));
             Assert.Null(result.Error);
             Assert.Equal(end, result.Result);
-            Assert.Equal("grid.hdf5", result.FileName);
-            Assert.Equal(70000, result.Length);
-            Assert.Equal(4, result.ParametersInFile.Single().Parameter.Id);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "grid.hdf5")), bytes);
+            Assert.Equal(file, result.FileName);
+            Assert.Equal(length, result.Length);
+            Assert.Equal(parameter, result.ParametersInFile.Single().Parameter.Id);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, file)), bytes);
             client.Close();
         }
 
-        [Fact]
-        public void RequestedFileIsCopiedAndStreamed()
+        [Theory]
+        [InlineData("u", "u.nc", new byte[] { 4, 5 })]
+        [InlineData("v", "v.nc", new byte[] { 7, 8, 9 })]
+        public void RequestedFileIsCopiedAndStreamed(string variable, string file, byte[] content)
         {
             var client = new I4DDataServiceClient(DataServicesHost.Binding(), Address("4DDataService"));
-            // The request matches the variable "u", the base name of both files in the fourd
-            // folder.
-            var request = new DataRequest { TypeMatchs = new List<TypeMatch> { new MatchVariables { Values = new List<MatchVariable> { new MatchVariable { Variable = new Variable { Name = "u" } } } } } };
+            // The request matches one variable, the base name of two of the four files in the
+            // fourd folder.
+            var request = new DataRequest { TypeMatchs = new List<TypeMatch> { new MatchVariables { Values = new List<MatchVariable> { new MatchVariable { Variable = new Variable { Name = variable } } } } } };
             Assert.Equal("P", client.GetDataInfos(request).Single().Provider.Name);
-            // NETCDF picks u.nc (bytes 4, 5) over u.hdf5 (bytes 1, 2, 3), as the asserts below
-            // show.
+            // NETCDF picks the variable's .nc file over its .hdf5 file, as the asserts below show.
             RequestId id = client.RequestFile(request, new ResultFile { FileType = FileType.NETCDF });
             DataStatus status;
             // The id is passed by ref to each poll. Polls repeat every 50 ms until the status
@@ -156,8 +189,8 @@
             var meta = client.GetFile(null, ref id, ref files, ref stream);
             var copy = new MemoryStream();
             stream.CopyTo(copy);
-            Assert.Equal(new byte[] { 4, 5 }, copy.ToArray());
-            Assert.Equal("u.nc", meta.FileName);
+            Assert.Equal(content, copy.ToArray());
+            Assert.Equal(file, meta.FileName);
             Assert.Equal(1, files);
             client.Close();
         }
